The status, phase and result-code vocabularies in the service catalog contracts are bare strings. Anyone who needs to know whether an install phase is final, a deployment is faulted, a staging code means success or a handle denial is a stale one must list the strings themselves, and those lists can drift apart. Component deployment and runtime statuses, install operation and transaction phases, uninstall audit results, and native dependency admission, consent, staging and handle codes should answer such grouping questions themselves and recognise their own values. An unrecognised string must belong to no group. Existing spellings must not change.

The nine vocabularies I care about here are runs of string constants and nothing more at the points I am touching. They give a caller the correct spelling of one value, but nothing about how values relate. The opening comment already says that the exact spelling is the contract and that a rename changes what every comparison must match. That warning gets more expensive with each place that has to enumerate several values to answer one question.

The questions are natural ones. A caller holding an install phase wants to know whether work is still under way. A caller holding a staging code wants to know whether the artifact is usable, and if not, whether the download was at fault. A caller holding a handle code wants to separate a mismatch from a stale graph. Today each answer is a hand-written chain of comparisons, and a chain that misses one member compiles without complaint.

I want the grouping to sit beside the constants, so that whoever adds a value sees the groups in the same class. Each vocabulary therefore gets an IsKnown method and a few predicates for the distinctions its own names make: IsTerminal and IsRollback for phases, IsActive and IsFault for statuses, IsSuccess and IsFailure for staging, IsDenial with its narrower groups for handles.

The obvious alternative is to turn the strings into enums. I reject it because these constants are strings in public signatures and probably in saved state too, so a change of type would ripple well beyond the contracts. A shared helper class that takes any string is also wrong. "failed" is a member of the deployment statuses, the runtime statuses, both phase sets and the audit results, so a helper would have to be told which vocabulary it is reading. A method on the vocabulary class settles that by where it is called.

Public sets of strings are another option, but they invite callers to combine them and need static initialisation. A constant pattern such as status is Unhealthy or Failed needs no allocated collection, uses the declared constants directly and compares strings exactly. It also gives false for null without a special case, which suits a predicate asked about a status that may not have been recorded yet.

The treatment of unknown strings is the decision that matters most. If failure were defined as anything that is not success, a misspelled or future code would silently become a failure, and the reverse definition would be worse. So IsSuccess and IsFailure in the staging codes each list what they accept, and a foreign string is false for both. IsKnown lets a caller tell that case apart instead of guessing.

Take "download_timed_out". At present the class offers only the DownloadTimedOut constant, so a caller must compare against it, DownloadTooLarge and DownloadFailed to learn that the download went wrong. With the new members, IsDownloadFailure is true, IsFailure is true, IsSuccess is false and IsKnown is true. For "staged_reused", IsSuccess is true and every failure predicate is false. For "Staged" with a capital S, all of them are false, including IsKnown, because the comparison is case-sensitive.

The staging failures split into three parts: a request that is refused for its digest format, source or container, a download that does not finish properly, and content that fails a check or conflicts once it is at hand. IsFailure is built from those three predicates, and IsKnown from success plus failure. I build the broad answers from the narrow ones so that a code put into one group reaches the wider answers without a second list to update.

The statuses need overlapping groups. A component that is "unhealthy" most likely still has a process behind it, so I count it both as active and as a fault. "failed" is a fault but not active. "stopped" is neither, and so is "not-started" in the runtime set. For deployments, "updateAvailable" says nothing either way about a process, so it stays out of both groups while IsKnown accepts it. The doc comments have to say this plainly, since a reader could otherwise expect the two groups to exclude each other.

For phases, terminal means RolledBack, Completed or Failed in both sets. Committed is deliberately not terminal: each set has a separate Completed, and in the transaction set I let IsCommitted cover both. The rollback spellings differ, with RestoringPrevious in the operation phases and RollingBack in the transaction phases, which is another reason not to share one helper. I still have to check that the install runner never moves on from Failed into a rollback, because that would make Failed an intermediate phase.

The operation phases also carry steps that by their names belong only to an uninstall, from Unregistering and Exporting through to WritingAudit. IsUninstallStep names those six, which lets progress text tell removal work from installation work. CleaningUp stays outside it, since its name fits either kind of operation. The audit results need less: IsIncomplete covers Failed and Partial, the two results that leave something to look at.

The admission codes have a third kind of answer. "not_applicable" is not a refusal, yet it is not the same statement as "allowed", so IsRefusal leaves out both and IsKnown adds them back. The trust policy already asks the approval registry whether a publisher is approved, and the not-approved and revoked codes probably come from checks of that kind, so those two pairs get their own predicates. None of this decides admission. It only describes a code that has already been produced.

In the handle codes, "publisher_revoked" is the same string as in the admission codes, and IsRevoked gives true for it in both classes, which is consistent. "graph_digest_stale" goes to IsStale and "artifact_digest_mismatch" to IsMismatch, although both concern a digest, because the names distinguish an outdated view from a wrong one. "approval_registry_unavailable" is a denial in no narrower group, since it says nothing about the handle itself.

A test should gather the public string constants of each class and assert that IsKnown is true for every one, which catches a value added later and forgotten. It should pin the membership of each group by literal spelling, check that success and failure never overlap in staging, and check that null, an empty string and a wrongly cased value are false everywhere. No constant changes its name or value, so existing comparisons keep their meaning, and moving callers over to the predicates can follow separately.

@@ -5,7 +5,10 @@
  * retirement. Alongside them sit enums and classes of string constants that name install phases,
  * runtime and deployment statuses, admission, staging and handle result codes, and IPC frame
  * kinds. Most vocabularies are plain strings rather than enums, so the exact spelling is the
- * contract. Renaming a value changes what every comparison against it must match.
+ * contract. Renaming a value changes what every comparison against it must match. Several status,
+ * phase and result vocabularies also carry predicates that say which group a value belongs to.
+ * Those match ordinally and return false for any string the vocabulary does not declare, so a
+ * value added to one of them has to be added to its predicates as well.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -205,6 +208,24 @@
     public const string Unhealthy = "unhealthy";
     public const string Failed = "failed";
     public const string UpdateAvailable = "updateAvailable";
+
+    /// <summary>
+    /// True only for the exact spellings declared here, so "Running" is not known.
+    /// </summary>
+    public static bool IsKnown(string status)
+        => status is Disabled or PendingDeployment or Staged or Installed or Enabled or Starting
+            or Running or Stopped or Unhealthy or Failed or UpdateAvailable;
+
+    /// <summary>
+    /// A process is expected on the target. Unhealthy counts as active and as a fault at once.
+    /// UpdateAvailable says nothing about a process, so it is in neither group.
+    /// </summary>
+    public static bool IsActive(string status) => status is Starting or Running or Unhealthy;
+
+    /// <summary>
+    /// The deployment needs attention, whether or not a process is still there.
+    /// </summary>
+    public static bool IsFault(string status) => status is Unhealthy or Failed;
 }
 
 public static class ModuleConfigFieldTypes
@@ -255,6 +276,37 @@
     public const string RemovingPackageFiles = "removingPackageFiles";
     public const string ApplyingScopedData = "applyingScopedData";
     public const string WritingAudit = "writingAudit";
+
+    /// <summary>
+    /// True only for the exact spellings declared here. Phases that exist only in
+    /// ModuleInstallTransactionPhases, such as "rollingBack", are not known.
+    /// </summary>
+    public static bool IsKnown(string phase)
+        => IsTerminal(phase)
+            || IsRollback(phase)
+            || IsUninstallStep(phase)
+            || phase is Created or SnapshotPrevious or StagingArtifact or VerifyingArtifact
+                or Extracting or VerifyingComponents or CompilingCache or WritingState
+                or Committing or Committed or CleaningUp;
+
+    /// <summary>
+    /// No further phase is expected. Committed is not terminal, because Completed is a separate
+    /// phase.
+    /// </summary>
+    public static bool IsTerminal(string phase) => phase is RolledBack or Completed or Failed;
+
+    /// <summary>
+    /// The previous state is being brought back or has been brought back.
+    /// </summary>
+    public static bool IsRollback(string phase) => phase is RestoringPrevious or RolledBack;
+
+    /// <summary>
+    /// Steps that belong to an uninstall alone. CleaningUp is left out because its name fits any
+    /// kind of operation.
+    /// </summary>
+    public static bool IsUninstallStep(string phase)
+        => phase is Unregistering or Exporting or ExportVerified or RemovingPackageFiles
+            or ApplyingScopedData or WritingAudit;
 }
 
 public enum ModuleInstallStepStatus
@@ -285,6 +337,34 @@
     public const string RolledBack = "rolledBack";
     public const string Completed = "completed";
     public const string Failed = "failed";
+
+    /// <summary>
+    /// True only for the exact spellings declared here. Phases that exist only in
+    /// ModuleInstallOperationPhases, such as "restoringPrevious", are not known.
+    /// </summary>
+    public static bool IsKnown(string phase)
+        => IsTerminal(phase)
+            || IsRollback(phase)
+            || IsCommitted(phase)
+            || phase is Created or StagingArtifact or VerifyingArtifact or Extracting
+                or VerifyingComponents or CompilingCache or WritingState
+                or PreservingRetainedData or Committing;
+
+    /// <summary>
+    /// No further phase is expected. Committed is not terminal, because Completed is a separate
+    /// phase.
+    /// </summary>
+    public static bool IsTerminal(string phase) => phase is RolledBack or Completed or Failed;
+
+    /// <summary>
+    /// The transaction is being undone or has been undone.
+    /// </summary>
+    public static bool IsRollback(string phase) => phase is RollingBack or RolledBack;
+
+    /// <summary>
+    /// The new state stands. Committing is left out, because the commit is still under way.
+    /// </summary>
+    public static bool IsCommitted(string phase) => phase is Committed or Completed;
 }
 
 /// <summary>
@@ -298,6 +378,23 @@
     public const string Stopped = "stopped";
     public const string Failed = "failed";
     public const string Unhealthy = "unhealthy";
+
+    /// <summary>
+    /// True only for the exact spellings declared here, so "notStarted" is not known.
+    /// </summary>
+    public static bool IsKnown(string status)
+        => status is NotStarted or Starting or Running or Stopped or Failed or Unhealthy;
+
+    /// <summary>
+    /// A process is expected to exist. Unhealthy counts as active and as a fault at once, while
+    /// NotStarted and Stopped are neither.
+    /// </summary>
+    public static bool IsActive(string status) => status is Starting or Running or Unhealthy;
+
+    /// <summary>
+    /// The module needs attention, whether or not its process is still there.
+    /// </summary>
+    public static bool IsFault(string status) => status is Failed or Unhealthy;
 }
 
 public static class ModuleScopedDataExportClassifications
@@ -334,6 +431,16 @@
     public const string Succeeded = "succeeded";
     public const string Failed = "failed";
     public const string Partial = "partial";
+
+    /// <summary>
+    /// True only for the exact spellings declared here.
+    /// </summary>
+    public static bool IsKnown(string result) => result is Succeeded or Failed or Partial;
+
+    /// <summary>
+    /// The uninstall did not do everything it set out to do, so something may be left behind.
+    /// </summary>
+    public static bool IsIncomplete(string result) => result is Failed or Partial;
 }
 
 /// <summary>
@@ -358,6 +465,33 @@
     public const string PackageIdMismatch = "package_id_mismatch";
     public const string InvalidDigestFormat = "invalid_digest_format";
     public const string DigestNotInSignedArtifacts = "digest_not_in_signed_artifacts";
+
+    /// <summary>
+    /// True only for the exact spellings declared here.
+    /// </summary>
+    public static bool IsKnown(string code)
+        => code is Allowed or NotApplicable || IsRefusal(code);
+
+    /// <summary>
+    /// Every declared code except Allowed and NotApplicable. An unknown code is not a refusal, so
+    /// a false result must not be read as admission.
+    /// </summary>
+    public static bool IsRefusal(string code)
+        => IsNotApproved(code)
+            || IsRevoked(code)
+            || code is SignatureNotVerified or UnsupportedRid or MutableVersionReference
+                or PackageIdMismatch or InvalidDigestFormat or DigestNotInSignedArtifacts;
+
+    /// <summary>
+    /// Approval is missing, at the publisher level or for the one artifact.
+    /// </summary>
+    public static bool IsNotApproved(string code)
+        => code is PublisherNotApproved or ArtifactNotApproved;
+
+    /// <summary>
+    /// The publisher or the digest has been revoked, as opposed to never approved.
+    /// </summary>
+    public static bool IsRevoked(string code) => code is PublisherRevoked or DigestRevoked;
 }
 
 public enum NativeDependencyArtifactContainerFormat
@@ -371,6 +505,17 @@
     public const string Valid = "valid";
     public const string GraphDigestMismatch = "graph_digest_mismatch";
     public const string CapabilityDeltaChanged = "capability_delta_changed";
+
+    /// <summary>
+    /// True only for the exact spellings declared here.
+    /// </summary>
+    public static bool IsKnown(string code) => code is Valid || IsOutdated(code);
+
+    /// <summary>
+    /// The consent no longer fits what is being installed: the graph or the capabilities differ.
+    /// </summary>
+    public static bool IsOutdated(string code)
+        => code is GraphDigestMismatch or CapabilityDeltaChanged;
 }
 
 /// <summary>
@@ -451,6 +596,42 @@
     public const string MissingStagedDirectory = "missing_staged_directory";
     public const string ContentTampered = "content_tampered";
     public const string StagingConflict = "staging_conflict";
+
+    /// <summary>
+    /// True only for the exact spellings declared here.
+    /// </summary>
+    public static bool IsKnown(string code) => IsSuccess(code) || IsFailure(code);
+
+    /// <summary>
+    /// The staged artifact can be used, whether it is new, reused or checked again.
+    /// </summary>
+    public static bool IsSuccess(string code) => code is Staged or StagedReused or Verified;
+
+    /// <summary>
+    /// Any declared code that stopped staging. An unknown code is neither a success nor a failure.
+    /// </summary>
+    public static bool IsFailure(string code)
+        => IsRequestRejection(code) || IsDownloadFailure(code) || IsContentFailure(code);
+
+    /// <summary>
+    /// The digest format, source or container named in the request is not acceptable.
+    /// </summary>
+    public static bool IsRequestRejection(string code)
+        => code is InvalidDigestFormat or InsecureSourceUrl or UnsupportedContainerFormat
+            or ContainerFormatRidMismatch;
+
+    /// <summary>
+    /// The download did not finish properly.
+    /// </summary>
+    public static bool IsDownloadFailure(string code)
+        => code is DownloadTooLarge or DownloadTimedOut or DownloadFailed;
+
+    /// <summary>
+    /// The content failed a check, is missing, or conflicts with what is already staged.
+    /// </summary>
+    public static bool IsContentFailure(string code)
+        => code is DigestMismatch or UnsafeArchive or MissingStagedDirectory or ContentTampered
+            or StagingConflict;
 }
 
 /// <summary>
@@ -485,6 +666,43 @@
     public const string ArtifactDigestRevoked = "artifact_digest_revoked";
     public const string PublisherRevoked = "publisher_revoked";
     public const string ApprovalRegistryUnavailable = "approval_registry_unavailable";
+
+    /// <summary>
+    /// True only for the exact spellings declared here.
+    /// </summary>
+    public static bool IsKnown(string code) => code is Authorized || IsDenial(code);
+
+    /// <summary>
+    /// Every declared code except Authorized. An unknown code is not a denial, so a false result
+    /// must not be read as authorization.
+    /// </summary>
+    public static bool IsDenial(string code)
+        => IsMismatch(code)
+            || IsStale(code)
+            || IsRevoked(code)
+            || code is ReservedHandle or NotFound or Expired or InvalidOperationId
+                or OperationNotAllowed or RequestBodyTooLarge or ApprovalRegistryUnavailable;
+
+    /// <summary>
+    /// A field bound to the handle differs from the one presented.
+    /// </summary>
+    public static bool IsMismatch(string code)
+        => code is AccountMismatch or ApplicationMismatch or PrincipalKindMismatch
+            or PrincipalMismatch or PackageMismatch or ArtifactDigestMismatch
+            or ConsumerPackageMismatch or ConsumerPackageDigestMismatch
+            or ConsumerContributionMismatch or CredentialBindingMismatch or MachineMismatch;
+
+    /// <summary>
+    /// The handle refers to a graph or an activation that is no longer current.
+    /// </summary>
+    public static bool IsStale(string code)
+        => code is GraphGenerationStale or GraphDigestStale or GraphActivationStale
+            or ConsumerActivationStale;
+
+    /// <summary>
+    /// The artifact digest or the publisher behind the handle has been revoked.
+    /// </summary>
+    public static bool IsRevoked(string code) => code is ArtifactDigestRevoked or PublisherRevoked;
 }
 
 public enum PackageInstallPreviewStepStatus
